The pixel panel in the N2 change form shows only how many pixels belong to the chosen forest, zone or stand, for example "Pixels van bestand 'B1' (120)". Users think in hectares, and the only area hint is the small label giving the area of one pixel, so they have to multiply by hand to know how large a stand or zone is. The pixel panel title should also give the area covered by the listed pixels, in hectares and based on the configured pixel area, for all three display options (whole forest, one zone, one stand).

Today FilterPixels sets the pixel filter from the checked radio button and then writes the group box title. All three branches build it the same way: "Pixels van bos", "Pixels van zone" or "Pixels van bestand", the quoted name, and the grid's RowCount in brackets. Nothing turns that count into an area, although the form knows the area of one pixel. ConfigureUI already reads Classes.Config.Instance.Database_PixelAreaLevel2 to fill uxPixelAreaLevel2Label with "(elke pixel = … ha)". So the data for the area is there, and the form just never multiplies it out.

That is a real gap for this form. A user who has just afforested a stand gets a message box in hectares, but the pixel panel that lists the new pixels speaks only in pixels. To compare a zone with a stand, or check that a stand has the expected size, the user has to multiply by hand.

I want the title to give the pixel count and the area together, for example "Pixels van bestand 'B1' (120 pixels, 12 ha)". I keep the count, because people already use it and it matches the row count they see, and I add the area right after it. The word "pixels" after the number makes clear which figure is which once two numbers share the brackets.

The three branches would all repeat the same arithmetic and formatting. Rather than copy it three times, I add one small private helper next to FilterPixels. It takes the kind of selection ("bos", "zone", "bestand") and the name, reads uxPixelsDataGridView.RowCount, multiplies it by the configured pixel area and returns the finished title. Each branch then passes its own word and name. The filter strings, the order of the checks and the SetIdColumnsUnvisible call all stay as they are.

The count still comes from RowCount, as before, and it is still read after the filter is set. Because the helper is called at the same point where the old inline text was built, the count it reads is the filtered one, exactly as today. I considered switching to mPixels_BindingSource.Count, but that could differ from what the old title showed if the grid has an extra new row. The zone grid is documented as having row adding switched off, and the pixel grid probably is too, but I don't want the count to change meaning as a side effect. Area and count therefore always come from the same number.

The configured pixel area is shown with ToString in ConfigureUI, so I don't rely on its exact type. I pass it through Convert.ToDouble, which works for double, float and decimal alike. If it happens to be a string, it is parsed in the current culture, the same culture ToString used for the label. The result is rounded to two decimals with Math.Round. Without that, floating-point products show up raw. With 3 pixels of 0.1 ha the product is 0.30000000000000004 as a double, and the title would say exactly that. Rounded, it reads 0.3. For 7 pixels of 0.1 ha it reads 0.7 (or 0,7 in a culture with a decimal comma, matching the label above the grid).

I also considered putting the area in the zone and stand group box titles, which FilterForest fills. Those titles count zones and stands, not pixels, and their area would need its own sum over the pixel table per forest. That goes beyond what is asked. The pixel panel is where the pixels, and so the area, already live.

Edge cases. A zone or stand without pixels now gives "(0 pixels, 0 ha)", which is clear. When the zone or stand option is checked but no such id is chosen, FilterPixels leaves the previous filter and title in place. It still does, because the helper only runs inside the branches that already set a title. When no forest is chosen, nothing happens, as before. After a delete or an afforestation, ConfigureUI rebinds and a forest RowEnter refilters. The title is then rebuilt through the same helper, so it includes the newly planted area.

Comments need to follow. The FilterPixels summary says stand 31 gives a title "with the stand's name and row count". That becomes name, pixel count and area. The ConfigureUI comment about the label can note that the same configured value now also drives the area in the pixel title. Someone changing how the label reads the setting should then know the title depends on it too. The new helper gets its own summary in the file's style.

Nothing outside this form depends on the title text. The form is only constructed and shown with ShowDialog, or checked by type. The constructor and the public surface stay untouched, so those callers keep working unchanged.

A test should pin down the format for a known case: with a pixel area of 0.1 and a stand filter that leaves 120 rows, the pixel group box title is "Pixels van bestand '<name>' (120 pixels, 12 ha)". It should also cover the zero case, "(0 pixels, 0 ha)", and check that the whole-forest option uses "bos" and the zone option "zone". One more case should show rounding removes floating-point noise, since 3 pixels of 0.1 ha must read 0.3 rather than 0.30000000000000004.

@@ -85,7 +85,8 @@
         {
             // The label follows the configured pixel area rather than the designer text; a value
             // of 0.1 gives "(elke pixel = 0.1 ha)", though ToString uses the current culture's
-            // decimal separator.
+            // decimal separator. The same configured value turns the pixel count into hectares in
+            // the pixel group box title built by PixelsTitel.
             uxPixelAreaLevel2Label.Text = "(elke pixel = " + Classes.Config.Instance.Database_PixelAreaLevel2.ToString() + " ha)";
             // Pixels are bound first: a forest RowEnter reaches FilterPixels and
             // SetIdColumnsUnvisible, which index pixel, zone and stand columns by name and would
@@ -418,7 +419,7 @@
         /// Sets the pixel filter from the checked radio button: the whole forest, the chosen zone
         /// or the chosen stand. With the zone or stand option checked but no such id chosen, the
         /// previous filter and title stay in place. Stand 31 under the stand option gives "sta_id =
-        /// 31" and a title with the stand's name and row count.
+        /// 31" and a title with the stand's name, its pixel count and the area in hectares.
         /// </summary>
         private void FilterPixels()
         {
@@ -427,20 +428,35 @@
                 if (uxPixelsToonAllesRadioButton.Checked)
                 {
                     mPixels_BindingSource.Filter = "for_id = " + mGekozen_Bos_Id.ToString();
-                    uxPixelsGroupBox.Text = "Pixels van bos '" + mGekozen_Bos_Naam + "' (" + uxPixelsDataGridView.RowCount.ToString() + ")";
+                    uxPixelsGroupBox.Text = PixelsTitel("bos", mGekozen_Bos_Naam);
                 }
                 else if (uxPixelsToon1ZoneRadioButton.Checked && mGekozen_Zone_Id != int.MinValue)
                 {
                     mPixels_BindingSource.Filter = "zon_id = " + mGekozen_Zone_Id.ToString();
-                    uxPixelsGroupBox.Text = "Pixels van zone '" + mGekozen_Zone_Naam + "' (" + uxPixelsDataGridView.RowCount.ToString() + ")";
+                    uxPixelsGroupBox.Text = PixelsTitel("zone", mGekozen_Zone_Naam);
                 }
                 else if (uxPixelsToon1BestandRadioButton.Checked && mGekozen_Bestand_Id != int.MinValue)
                 {
                     mPixels_BindingSource.Filter = "sta_id = " + mGekozen_Bestand_Id.ToString();
-                    uxPixelsGroupBox.Text = "Pixels van bestand '" + mGekozen_Bestand_Naam + "' (" + uxPixelsDataGridView.RowCount.ToString() + ")";
+                    uxPixelsGroupBox.Text = PixelsTitel("bestand", mGekozen_Bestand_Naam);
                 }
                 SetIdColumnsUnvisible();
             }
+        }
+
+        /// <summary>
+        /// Builds the pixel group box title for a forest, zone or stand: the pixel count read from
+        /// the grid after filtering, and the area those pixels cover using the configured pixel
+        /// area, rounded to two decimals. 120 pixels of 0.1 ha in stand 'B1' give "Pixels van
+        /// bestand 'B1' (120 pixels, 12 ha)".
+        /// </summary>
+        private string PixelsTitel(string pWat, string pNaam)
+        {
+            int vAantal = uxPixelsDataGridView.RowCount;
+            // Rounding keeps floating-point noise out of the title, so 3 pixels of 0.1 ha show as
+            // 0.3 and not as 0.30000000000000004.
+            double vOppervlakte = Math.Round(vAantal * Convert.ToDouble(Classes.Config.Instance.Database_PixelAreaLevel2), 2);
+            return "Pixels van " + pWat + " '" + pNaam + "' (" + vAantal.ToString() + " pixels, " + vOppervlakte.ToString() + " ha)";
         }
 
         /// <summary>
